The TCP server serves only one client at a time. The delegate's connection handler runs on the accept loop itself, so a client that keeps its handler busy blocks every other peer trying to connect until that handler returns. Callers should be able to build a server that handles several clients at once, up to a limit they choose. Past that limit, new connections should wait instead of piling up without bound. Stop must still end the server promptly. Servers built the way they are today must keep behaving exactly as before.

Today the accept loop runs on one long-running task. Each pass calls AcceptTcpClient and then calls tcpServerDelegate.TcpServerDidAcceptConnection directly on that task. The comment above that call spells out the consequence: the delegate takes over the client, and the next accept waits until it returns. In a peer network a handler may well stay inside the call for as long as the peer session lasts. If so, every other peer sits in the listener's backlog until that session ends.

Sometimes that is what the caller wants, because it keeps the handler single-threaded. It should stay the default. The existing two-argument constructor, which Discovery uses as new TcpServer(Port, this), must build exactly the same server as today. So I keep that constructor and have it chain to a new overload with a maximum number of concurrent connections. The old constructor passes 1, meaning the sequential behaviour. Values below 1 make no sense, and the overload rejects them with ArgumentOutOfRangeException.

When the limit is above 1, the constructor creates a SemaphoreSlim with that many slots and stores it in connectionSlots. When the limit is 1, the field stays null. The loop can then tell the two modes apart by testing the field, and the sequential path runs the same code it runs now. The slots live for the whole lifetime of the server, not one run. If a handler from before a Stop is still running after a later Start, it still counts against the cap. That fits a limit on live handlers.

I considered simply spawning a task per client with no limit. That would fix the blocking but let a flood of connections create any number of long-running tasks. I also considered accepting first and then waiting for a slot with the client in hand. That holds an accepted socket that nobody reads. Waiting for a slot before AcceptTcpClient is better. Excess connections stay in the kernel's backlog, where they would queue today anyway.

The slot wait adds a problem the present loop does not have. Stop currently ends the loop by stopping the listener, which makes the pending AcceptTcpClient throw. A thread blocked in connectionSlots.Wait is not inside an accept, so stopping the listener would not wake it. DidStop would then arrive only when some handler happened to finish. To avoid that, the server keeps a CancellationTokenSource in acceptCancellation. The loop passes its token to Wait. Start creates a fresh source inside its lock, next to where it sets started, because a cancelled source stays cancelled and cannot serve a restart.

Stop cancels that source inside its existing lock, right after setting stopRequested to true. The existing comment explains why the flag must be set before tcpListener.Stop: the loop should treat the resulting exception as a normal stop. The same reasoning covers cancellation. Wait throws OperationCanceledException, the existing catch (Exception) sees stopRequested as true, reports nothing and breaks, and the loop resets the flags and reports DidStop as it does now.

Cancelling under syncLock does not deadlock. SemaphoreSlim's cancellation only wakes its own waiters. The woken loop needs syncLock only at the very end, and by then Stop has released it. acceptCancellation cannot be null at that point. Stop only gets past its guards when started is true, and started becomes true only in the same locked block that creates the source. I do not dispose the sources. No wait handle is ever taken from them, and disposing one could race with a late Cancel.

Slot ownership is the subtle part of the loop. Each iteration has a local slotTaken, set once Wait succeeds. A finally clause on the loop's try releases the slot if slotTaken is still set. That covers three cases: AcceptTcpClient throwing, the existing branch that closes the client and breaks when stopRequested was set during the accept, and a null delegate. When a delegate exists and the limit is above 1, the loop calls a new DispatchConnection method and clears slotTaken right after. From then on the handler task owns the slot. The finally runs even for the break statements inside the try, so no path leaks a slot.

DispatchConnection starts a long-running task per client, because handlers may block for a whole session. The task calls the delegate with the client passed in as a parameter. It does not capture the loop's shared client variable, which the next accept overwrites. It releases the slot in a finally. If the delegate throws, the task logs a warning and carries on. In sequential mode a throwing delegate ends up in the loop's catch, is reported through TcpServerFailedToAcceptConnection and stops the whole server. That stays unchanged. For a concurrent handler, stopping every other connection because one handler failed would be wrong, and reporting it as a failed accept would be misleading. I leave the client to the delegate, as today, and do not close it.

Two examples show the difference. With the default limit of 1, client A connects and its handler blocks. Client B then waits in the backlog, and nothing changes from the present lines. With a limit of 4, clients A through D each get their own handler task immediately. Client E is not accepted until one of them returns, because the loop is blocked in Wait with no slots free. If Stop is called while the loop waits there, Wait throws OperationCanceledException, the catch finds stopRequested true, and DidStop is reported. No failure callback fires, while A through D keep running.

That last point needs documenting. Stop already does not wait for the accept task. Now, in concurrent mode, handlers can also still be running after DidStop has been reported. I put this in the file's header comment together with a short description of the two modes. The header is also where the new using System.Threading goes, which SemaphoreSlim and CancellationTokenSource need.

The loop's leading comment gains the slot wait and its cancellation. The comment at the delegate call moves into the sequential branch, where it is still true. The concurrent branch gets its own comment about handing over the client and the slot. The comment about any exception ending the loop stays true, since the cancelled wait ends it too. The comments in Stop about the flag stay accurate as well, and a new one explains the order of the Cancel call.

Tests should pin down several behaviours. A server built with the old constructor must still deliver a second client only after the first handler returns. With a limit of 2, two blocking handlers should run at the same time, and a third client should reach the delegate only after one of them releases its slot. Stop while the loop waits for a slot should report DidStop without TcpServerFailedToAcceptConnection. After that, Start should succeed again and accept clients. A throwing concurrent handler should leave the server accepting. A limit of 0 should throw from the constructor.

Nothing callers use today changes. LocalPort, Start, Stop and the delegate callbacks keep their signatures. The two-argument constructor builds the same sequential server, with a null connectionSlots and an unchanged path through the loop.

@@ -4,12 +4,17 @@
  * stopRequested and stops the listener, which makes the pending accept throw, so the loop exits.
  * The loop then resets both flags under syncLock and reports DidStop, after which Start may be
  * called again.
+ * By default the delegate handles each client on the accept task, so one client is served at a
+ * time. A server built with a larger connection limit hands each client to the delegate on its
+ * own task instead, and waits for a free slot before the next accept once the limit is reached.
+ * Stop also cancels that wait. Handlers still running when DidStop is reported keep running.
  */
 using System;
 
 using System.Net;
 using System.Net.Sockets;
 
+using System.Threading;
 using System.Threading.Tasks;
 
 using NLog;
@@ -40,11 +45,37 @@
         private bool started = false;
         private bool stopRequested = false;
 
+        // Null when clients are handled one at a time on the accept task.
+        private readonly SemaphoreSlim connectionSlots = null;
+        // Cancelled by Stop to end a wait for a free connection slot.
+        private CancellationTokenSource acceptCancellation = null;
+
         internal TcpServer(int port, ITcpServerDelegate tcpServerDelegate)
-        {
+            : this(port, tcpServerDelegate, 1)
+        {
+        }
+
+        /// <summary>
+        /// With maxConcurrentConnections of 1 the delegate handles each client on the accept task,
+        /// one at a time. Larger values hand each client to the delegate on its own task, with at
+        /// most maxConcurrentConnections handlers running at once.
+        /// </summary>
+        internal TcpServer(int port, ITcpServerDelegate tcpServerDelegate, int maxConcurrentConnections)
+        {
+            if (maxConcurrentConnections < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrentConnections",
+                    "At least one connection must be allowed");
+            }
+
             tcpListener = new TcpListener(new IPEndPoint(IPAddress.Any, port));
             this.tcpServerDelegate = tcpServerDelegate;
             this.started = this.stopRequested = false;
+
+            if (maxConcurrentConnections > 1)
+            {
+                connectionSlots = new SemaphoreSlim(maxConcurrentConnections, maxConcurrentConnections);
+            }
         }
 
         internal void Start()
@@ -67,6 +98,9 @@
                 // start it only once.
                 started = true;
                 stopRequested = false;
+
+                // Each run gets a fresh source, since a cancelled one stays cancelled.
+                acceptCancellation = new CancellationTokenSource();
             }
 
             logger.Debug("Starting TCP server ({0})", GetHashCode());
@@ -98,12 +132,21 @@
             {
                 TcpClient client = null;
 
-                // stopRequested is checked before each accept. AcceptTcpClient blocks until a
+                // stopRequested is checked before each accept. With a connection limit the loop
+                // first waits for a free slot, which Stop cancels. AcceptTcpClient blocks until a
                 // client arrives or the listener is stopped.
                 while (!this.stopRequested)
                 {
+                    // Set while this iteration holds a slot that has not yet passed to a handler.
+                    bool slotTaken = false;
                     try
                     {
+                        if (connectionSlots != null)
+                        {
+                            connectionSlots.Wait(acceptCancellation.Token);
+                            slotTaken = true;
+                        }
+
                         logger.Debug("TcpServer ({0}) will accept connection...", GetHashCode());
                         client = tcpListener.AcceptTcpClient();
 
@@ -120,9 +163,19 @@
                             ((IPEndPoint)client.Client.RemoteEndPoint).Port.ToString());
                         if (tcpServerDelegate != null)
                         {
-                            // The delegate runs on this task and takes over the client; the next
-                            // accept waits until it returns.
-                            tcpServerDelegate.TcpServerDidAcceptConnection(this, client);
+                            if (connectionSlots != null)
+                            {
+                                // The handler task takes over the client and the slot, and
+                                // releases the slot when the delegate returns.
+                                DispatchConnection(client);
+                                slotTaken = false;
+                            }
+                            else
+                            {
+                                // The delegate runs on this task and takes over the client; the
+                                // next accept waits until it returns.
+                                tcpServerDelegate.TcpServerDidAcceptConnection(this, client);
+                            }
                         }
                     }
                     catch (Exception e)
@@ -142,6 +195,13 @@
                         // accept error.
                         break;
                     }
+                    finally
+                    {
+                        if (slotTaken)
+                        {
+                            connectionSlots.Release();
+                        }
+                    }
                 }
 
                 // Both flags are reset together so a later Start is accepted.
@@ -178,6 +238,10 @@
                 // request and treats the exception from its pending call as a normal stop, not an
                 // error. It is set under the lock, so a loop that has already reset it stays reset.
                 stopRequested = true;
+
+                // Cancelling after the flag is set lets a loop waiting for a connection slot
+                // treat the cancellation as a normal stop as well.
+                acceptCancellation.Cancel();
             }
 
             logger.Debug("Stopping TCP server ({0})", GetHashCode());
@@ -197,5 +261,26 @@
                 }
             }
         }
+
+        private void DispatchConnection(TcpClient client)
+        {
+            // Handlers may keep the client for a whole session, so each runs as a long-running task.
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    tcpServerDelegate.TcpServerDidAcceptConnection(this, client);
+                }
+                catch (Exception e)
+                {
+                    // A failing handler does not end the accept loop; other clients keep being served.
+                    logger.Warn("TcpServer ({0}) connection handler FAILED due to {1}", GetHashCode(), e.ToString());
+                }
+                finally
+                {
+                    connectionSlots.Release();
+                }
+            }, TaskCreationOptions.LongRunning);
+        }
     }
 }
